Add, Update and Delete on component types can leave a database transaction open. When the internal operation succeeds but the commit itself reports a failure, nothing is rolled back; the failure is returned and the transaction stays open. The opposite can also happen: if the rollback after a failed operation throws, it is attempted a second time. Each transaction should end exactly once. A failed commit should be rolled back, with the rollback outcome added to the returned result after the commit failure. No rollback should be repeated. Transaction names and exception codes stay as they are.

Add, Update and Delete all follow the same shape. They begin a named transaction, run the matching internal operation inside a try, and then act on its result. On success they assign the result of CommitTransaction. On failure they add the result of RollBackTransaction with +=. The catch adds another rollback and then a Result carrying the exception, with codes 2031, 2032 and 2033. The header comment says each operation "commits when that operation succeeds, and rolls back when it fails or throws", and the code does exactly that. It does not handle the transaction's own calls failing.

The first gap is the commit. If AddInternal succeeds but CommitTransaction returns a failed Result, that failure becomes the method's result and the code goes straight to return. Nothing rolls back. The transaction named "A_1041_7748" stays open and will probably be picked up by whatever runs next on the same connection. Take AddInternal returning Success and CommitTransaction returning a failure F. Today Add returns F and the transaction is never ended. Afterwards Add should return F plus the outcome of RollBackTransaction, and the transaction should be closed.

The second gap is a double rollback. The rollback in the else branch sits inside the try. If AddInternal returns a failure X and RollBackTransaction then throws E, the catch calls RollBackTransaction again on a transaction whose rollback has already been attempted. Today that gives X plus a second rollback result plus a 2031 error for E, and the second rollback may well throw or report something misleading. Afterwards it should give X plus the 2031 error for E, and the second rollback should not happen.

Both gaps have the same cause. Nothing records whether the transaction is still open. So I am adding a local flag, transactionOpen, set to true once BeginTransaction has succeeded. Declaring it inside the if block keeps it in scope for both the try and the catch, and it never exists when begin failed. A successful commit clears it. After the success branch, one check rolls back whenever the flag is still set. That covers a failed internal operation and a failed commit in the same place. The flag is cleared just before RollBackTransaction is called, so a throwing rollback is not retried. The catch rolls back only if the flag is still set.

One alternative is to add a rollback after the commit and keep the separate else branch. That makes each method hold three separate rollback calls, and it still leaves the catch unable to tell whether a rollback already ran. Another alternative is a finally block that rolls back anything still open. The catch, however, has to add the rollback outcome before the exception's Result, to keep the order the current comment promises. A finally runs after the catch has built that result, so the order would flip. The flag approach keeps the existing ordering and needs no new helper outside the methods.

Here is what stays the same. If BeginTransaction fails, its result is still returned untouched and the internal operation never runs. A successful operation followed by a successful commit still returns just the commit result. An exception from the internal operation still produces the rollback outcome followed by the exception code. If CommitTransaction itself throws, the flag is still set when the catch runs, so the catch rolls back exactly as it does today. Transaction names and the codes 2031, 2032 and 2033 do not change.

The visible difference for callers is in the commit-failure case. The returned Result now carries the rollback outcome after the commit failure. It also means the transaction is actually closed. Callers such as tests that check Add with Ok only see a different result when commit fails or a rollback throws, and today both are already failures. In the double-rollback case the returned result loses the extra rollback entry it used to carry.

Comments need care. The header sentence about when each operation rolls back becomes incomplete, so I am extending it to cover a failed commit and to say a transaction is rolled back at most once. The inline comment in Add says rollback is added with += so the causing failure is kept. That is still true, but it should now say that a failed commit is rolled back too. The catch comment about code 2031 following any rollback outcome stays accurate. Update and Delete keep their "same pattern" comments, which remain true because all three change together.

Apart from the transaction name and exception code, the three methods stay textually identical. That keeps them easy to compare, and it avoids fixing one operation while leaving another with the old hole. Delete's catch keeps its existing spacing style.

A test should use a fake or failing transaction layer, in three cases. First, a commit that returns failure: check that rollback is called once and the result holds both outcomes. Second, an internal failure whose rollback throws: check that rollback is called once and the result holds the original failure and the 2031, 2032 or 2033 entry. Third, a commit that throws: check that rollback still runs once.

@@ -1,6 +1,7 @@
 /*
  * Runs Add, Update and Delete inside a named transaction around the base class's internal
- * operation. Each commits when that operation succeeds, and rolls back when it fails or throws.
+ * operation. Each commits when that operation succeeds, and rolls back when it fails, throws,
+ * or when the commit itself fails. A transaction is rolled back at most once.
  * Each operation uses its own transaction name and its own exception result code.
  */
 using System;
@@ -37,19 +38,31 @@
 			// If BeginTransaction fails, its result is returned and AddInternal never runs.
 			if ( result.IsSuccess )
 			{
+				bool transactionOpen = true;
 				try
 				{
 					result = AddInternal();
-					// Commit replaces the result. Rollback is added with += so the failure that
-					// caused it is kept.
+					// Commit replaces the result. A failed AddInternal or a failed commit is
+					// rolled back, added with += so the failure that caused it is kept.
 					if ( result.IsSuccess )
+					{
 						result = CommitTransaction( "A_1041_7748" );
-					else
+						if ( result.IsSuccess )
+							transactionOpen = false;
+					}
+					if ( transactionOpen )
+					{
+						transactionOpen = false;
 						result += RollBackTransaction( "A_1041_7748" );
+					}
 				}
 				catch( Exception e)
 				{
-					result += RollBackTransaction( "A_1041_7748" );
+					if ( transactionOpen )
+					{
+						transactionOpen = false;
+						result += RollBackTransaction( "A_1041_7748" );
+					}
 					// The exception goes into result code 2031, after any rollback outcome.
 					result += new Result( 2031, ResultSeverity.Error, e );
 				}
@@ -66,17 +79,29 @@
 			result = BeginTransaction( "U_1041_7748" );
 			if ( result.IsSuccess )
 			{
+				bool transactionOpen = true;
 				try
 				{
 					result = UpdateInternal();
 					if ( result.IsSuccess )
+					{
 						result = CommitTransaction( "U_1041_7748" );
-					else
+						if ( result.IsSuccess )
+							transactionOpen = false;
+					}
+					if ( transactionOpen )
+					{
+						transactionOpen = false;
 						result += RollBackTransaction( "U_1041_7748" );
+					}
 				}
 				catch( Exception e )
 				{
-					result += RollBackTransaction( "U_1041_7748" );
+					if ( transactionOpen )
+					{
+						transactionOpen = false;
+						result += RollBackTransaction( "U_1041_7748" );
+					}
 					result += new Result( 2032, ResultSeverity.Error, e );
 				}
 			}
@@ -90,17 +115,29 @@
 			result = BeginTransaction( "D_1041_7748" );
 			if ( result.IsSuccess )
 			{
+				bool transactionOpen = true;
 				try
 				{
 					result = DeleteInternal();
 					if ( result.IsSuccess )
+					{
 						result = CommitTransaction( "D_1041_7748" );
-					else
+						if ( result.IsSuccess )
+							transactionOpen = false;
+					}
+					if ( transactionOpen )
+					{
+						transactionOpen = false;
 						result += RollBackTransaction( "D_1041_7748" );
+					}
 				}
 				catch ( Exception e )
 				{
-					result += RollBackTransaction( "D_1041_7748" );
+					if ( transactionOpen )
+					{
+						transactionOpen = false;
+						result += RollBackTransaction( "D_1041_7748" );
+					}
 					result += new Result( 2033, ResultSeverity.Error, e);
 				}
 			}
